Killing a process is fire-and-forget today, and callers cannot tell whether it worked. The failure check after opening the process tests for -1, so a failed open is never caught. The result of the terminate call is thrown away. Kill also returns before the process has actually gone. A caller that kills an app and at once looks it up by name can still find it. Kill should report whether the process is confirmed gone, and should wait a bounded time for it to exit. Callers should also be able to ask whether a process is still running.

Right now `Kill` opens the process with `OpenProcess(PROCESS_TERMINATE, false, (int)handle)` and compares `hProcess.ToInt32()` against `INVALID_HANDLE_VALUE`, which is -1. It then calls `TerminateProcess(hProcess, 0)` and `CloseHandle(hProcess)` and returns `void`. The `handle` field is not an operating-system handle at all. The snapshot code builds it with `new IntPtr((int)info.PID)`, so it is the process identifier, and `Kill` passes it to `OpenProcess` as such. The doc comment on the `Handle` property says "returns the process handle", which is misleading for anyone reading what `Kill` does with it.

The first real defect is the validity test. `OpenProcess` does not signal failure with -1. It returns a null handle. When the open fails, for example because the process exited between the snapshot and the kill, `hProcess` is `IntPtr.Zero`, `ToInt32()` yields 0, and 0 != -1 is true. The code then goes on to call `TerminateProcess(IntPtr.Zero, 0)` and `CloseHandle(IntPtr.Zero)`. Nothing crashes, but the branch meant to guard against a bad handle never triggers, and the failure is silent.

The second defect is that the outcome of `TerminateProcess` is discarded, and nothing waits for the process to go away. Termination is not instant: the call asks the kernel to tear the process down and returns. Callers kill a process by name and then call `Process.GetProcess` again, expecting `null` as confirmation. That second lookup races against the teardown, so it can still find the process and report failure even though the kill is in progress. The firmware path kills the app before doing its own work and has no way to know whether the app is gone.

So the wanted behaviour is this. `Kill` reports success, and it treats success as "confirmed exited", not as "asked to terminate". It waits a bounded time for the exit, because an unbounded wait on a device could hang the UI thread. I make `Kill()` return `bool` and wait up to a default of five seconds. I add a `Kill(int timeout)` overload for callers that want a different bound, where a negative timeout means wait forever. Changing `void` to `bool` keeps every existing call compiling, because the callers use `p.Kill();` and `process.Kill();` as statements and ignore the result. I also add a read-only `HasExited` property so that a caller holding a `Process` can check it without searching by name again.

For the waiting I import `WaitForSingleObject` from coredll.dll, next to the existing `OpenProcess`, `TerminateProcess` and `CloseHandle` imports. A process handle becomes signalled when the process exits, so a successful wait is exactly the confirmation I want. I add constants next to the existing ones: `SYNCHRONIZE` (0x00100000), `WAIT_OBJECT_0` (0), `INFINITE` (0xFFFFFFFF) and the default timeout. I request `PROCESS_TERMINATE | SYNCHRONIZE` on open. On the desktop the wait needs the synchronize right. On CE the access mask is largely ignored, so asking for both is harmless there. I leave `INVALID_HANDLE_VALUE` in place even though `Kill` no longer uses it, because I am not removing constants just because they look unused.

The new `Kill(int timeout)` returns `false` straight away when `OpenProcess` returns `IntPtr.Zero`. There is then no handle to terminate or wait on, and I do not want to call the native functions with a null handle. Otherwise it calls `TerminateProcess` and, if that succeeds, waits on the handle for the given timeout. If `TerminateProcess` itself fails, the likely reason is that the process is already dying or has exited. In that case I do a zero-millisecond wait, so a process that is in fact gone still counts as success. `CloseHandle` sits in a `finally` block, so the handle is released on every path, including the early returns from inside the `try`. A small private helper converts the `int` timeout to the `uint` the API wants and compares the wait result with `WAIT_OBJECT_0`. Any other result counts as "not confirmed": the timeout value, or the failure value.

I considered throwing an exception on failure instead of returning `bool`. The old `Kill` never threw for an unkillable process. I do not know whether the callers wrap it in a try block, so adding exceptions could turn a harmless no-op into a crash in the firmware path. A return value is strictly additive. I also considered keeping `Kill()` non-blocking and only adding a separate wait method. But the whole point is that a plain `Kill()` followed by a lookup should behave. Callers already call `Kill()` and then check, so putting the wait into the default call fixes them without touching them. The cost is that `Kill()` can now block for up to five seconds when a process refuses to die. I state that in the doc comment.

For `HasExited` I use the existing snapshot enumeration and do not open the process. When `OpenProcess` fails, that can mean "no such process" or something else, so a failed open is not a reliable "gone" answer. `GetProcesses()` already walks the toolhelp snapshot and gives back `Process` objects whose `Handle` holds the PID. `HasExited` walks that array and returns `false` if any entry has the same `Handle` (IntPtr equality), and `true` otherwise. This is also why I do not call `HasExited` from inside `Kill`: `GetProcesses` throws "Unable to create snapshot" when the snapshot fails, and I do not want `Kill` to gain that exception. `HasExited` does pass that exception on, which is the same thing callers already get from `GetProcess`.

Take an example where the process exited on its own just before `Kill` runs. Today `OpenProcess` returns `IntPtr.Zero`, 0 != -1 holds, and both native calls run on a null handle. `Kill` returns with no indication of anything. Under the new code the zero handle is caught, no native call is made on it, and `Kill()` returns `false`. A caller who wants to know whether the process is simply gone can then read `HasExited`, which returns `true` because the PID is no longer in the snapshot.

Now take a normal kill of a running app. Today `TerminateProcess` is issued, the handle is closed, and control returns at once. A follow-up `GetProcess(name)` may still see the entry. Under the new code `TerminateProcess` succeeds and `WaitForSingleObject(hProcess, 5000)` returns `WAIT_OBJECT_0` once the process is torn down. `Kill()` returns `true`, and a subsequent `GetProcess(name)` returns `null` as the callers expect. If the process is still alive after 5000 ms, the wait returns its timeout code, and `Kill()` returns `false` after closing the handle.

There are a few edge cases. `Kill(0)` terminates and checks once with no wait, so it usually returns `false` even for a kill that will succeed a moment later. That follows from the contract, and I document it. `Kill(-1)` maps to `INFINITE` and blocks until exit. There is also PID reuse: if the process dies and its identifier is recycled before `HasExited` runs, the property reports `false` for an unrelated process. With a PID-only object that cannot be avoided, and it is no worse than the existing name-based lookups. Calling `Kill` on a `Process` made with the public parameterless constructor passes PID 0. The open fails and the method now returns `false` instead of poking a null handle.

I also correct the `Handle` doc comment to say it returns the process identifier that `Kill` and `HasExited` use. The property's name and type stay as they are, because other code reads it. Nothing else in the enumeration code changes. `GetProcess` and `GetProcesses` keep their results, exceptions and messages.

A test should check several things. `Kill()` on a freshly started helper process returns `true`, and `GetProcess` by its name returns `null` straight after. A second `Kill()` on the same object returns `false`, because the open fails, and `HasExited` is `true`. On a live process `HasExited` is `false`. `Kill(0)` returns without blocking. A test with a negative timeout must not be left running against a process that cannot be killed.

@@ -30,10 +30,18 @@
 		[DllImport("coredll.dll")]
 		private static extern bool CloseHandle(IntPtr handle);
 
+		[DllImport("coredll.dll")]
+		private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
 		//constants
 		private const int TH32CS_SNAPPROCESS = 0x02;
 		private const int PROCESS_TERMINATE		= 0x0001;
 		private const int INVALID_HANDLE_VALUE = -1;
+		private const int SYNCHRONIZE			= 0x00100000;
+		private const uint WAIT_OBJECT_0		= 0x00000000;
+		private const uint INFINITE				= 0xFFFFFFFF;
+		//default time in milliseconds Kill waits for the process to exit
+		private const int DefaultKillTimeout	= 5000;
 
 
 		#region PROCESSENTRY32
@@ -257,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// returns the process handle
+		/// returns the process identifier (used by Kill and HasExited)
 		/// </summary>
 		public IntPtr Handle
 		{
@@ -290,6 +298,25 @@
 		}
 		#endregion	
 	
+		/// <summary>
+		/// returns true if the process is no longer in the process list
+		/// </summary>
+		public bool HasExited
+		{
+			get
+			{
+				Process[] processes = GetProcesses();
+				foreach(Process p in processes)
+				{
+					if(p.Handle == handle)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// returns the process given the name
 		/// </summary>
@@ -404,21 +431,54 @@
 		}
 
 		/// <summary>
-		/// kills the allocated process
-		/// </summary>
-		public void Kill()
+		/// kills the allocated process and waits up to five seconds for it to exit
+		/// </summary>
+		/// <returns>true if the process is confirmed to have exited</returns>
+		public bool Kill()
+		{
+			return Kill(DefaultKillTimeout);
+		}
+
+		/// <summary>
+		/// kills the allocated process and waits for it to exit
+		/// </summary>
+		/// <param name="timeout">milliseconds to wait for the exit, negative waits forever</param>
+		/// <returns>true if the process is confirmed to have exited within the timeout</returns>
+		public bool Kill(int timeout)
 		{
 			//opens the process and returns a handle
-			IntPtr hProcess = OpenProcess(PROCESS_TERMINATE, false, (int)handle);
-			
-			//the number returned is valid then kill the process
-			if(hProcess.ToInt32() != INVALID_HANDLE_VALUE)
+			IntPtr hProcess = OpenProcess(PROCESS_TERMINATE | SYNCHRONIZE, false, (int)handle);
+
+			//OpenProcess signals failure with a null handle
+			if(hProcess == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			try
 			{
 				//kill it
-				TerminateProcess(hProcess, 0);
+				if(!TerminateProcess(hProcess, 0))
+				{
+					//the process may already have exited on its own
+					return WaitForHandle(hProcess, 0);
+				}
+
+				//wait until the process has really gone
+				return WaitForHandle(hProcess, timeout);
+			}
+			finally
+			{
 				//close the handle
 				CloseHandle(hProcess);
 			}
 		}
+
+		// Helper Method - wait for a process handle to become signalled
+		private static bool WaitForHandle(IntPtr hProcess, int timeout)
+		{
+			uint milliseconds = timeout < 0 ? INFINITE : (uint)timeout;
+			return WaitForSingleObject(hProcess, milliseconds) == WAIT_OBJECT_0;
+		}
 	}
 }
